The placeholder file behind an editor window is named after the item's unique name. Two names that differ only after their last dot end up on the same file, and a name with characters Windows forbids in file names cannot become a usable placeholder. Each unique name should get its own valid placeholder in the edit folder. Dot-free, valid names should keep today's path.

The placeholder path comes from combining TempPath with UniqueDocumentFileName and passing the result to Path.ChangeExtension with ".myext". That is right only while the unique name has no dot and no forbidden character. ChangeExtension treats everything after the last dot as an extension and drops it, so part of what makes the name unique can vanish. Nothing cleans the name either, so it goes into the path exactly as the constructor's caller wrote it. Controllers such as WorkspaceEditViewController derive from this base, so the names come from several places and I do not want to assume they are all tidy.

Take "nightly.1" and "nightly.2". Today both give nightly.myext in the edit folder. The file is meant to be opened with other writers refused, as the comment below the path says, so the second editor probably fails to open while the first is alive. With the new code they give nightly.1.myext and nightly.2.myext. Now take "Stable?". Today the question mark stays in the path and Windows cannot create such a file; the new name is Stable%003F.myext. A slash is similar: "a/b" points into a subfolder that nobody creates here, and it becomes a%002Fb.myext directly in the edit folder.

The simplest cleaning would turn every forbidden character into an underscore, but then "a:b" and "a?b" would share a file, which is the same collision in another form. Writing the character's four-digit hex code after a percent sign keeps them apart. Neither the percent sign nor the digits are forbidden on Windows, so replacing one character after another never touches text already produced, and the order does not matter. I leave a literal percent sign alone, so valid names are not altered; a clash then needs a name that already spells out such a four-digit code, which I accept. The extension is simply appended, even when the name already ends in ".myext", because making an exception there would let "item" and "item.myext" meet again.

Only the file name changes, not the unique name itself, so anything keyed on the raw name should be unaffected. "item42" still becomes item42.myext. A subclass that reads the placeholder path of a dotted name will see the longer file name, and I should check that none rebuilds the path on its own. I should also check that no controller passes a full path as its unique name, since its separators would now be encoded. A null name still fails, as it does in Path.Combine today, though with a different exception type. Very long names are a separate matter that I leave alone.

Tests should pin down the unchanged path for "item42", distinct paths for the two nightly names, the exact encoded name for "Stable?", and different results for "a:b" and "a?b". One more case should confirm that "a/b" stays directly inside the edit folder.

@@ -210,9 +210,10 @@
                 {
                     Directory.CreateDirectory(TempPath);
                 }
-                // For example, a unique name "item42" becomes "<temp>\<EditFolder>\item42.myext";
-                // ChangeExtension replaces whatever last extension the name already had.
-                dummyFile = Path.ChangeExtension(Path.Combine(TempPath, UniqueDocumentFileName), ".myext");
+                // For example, a unique name "item42" becomes "<temp>\<EditFolder>\item42.myext".
+                // The extension is appended, so a dot inside the name does not cut off the part
+                // that makes it unique.
+                dummyFile = Path.Combine(TempPath, GetPlaceholderFileName(UniqueDocumentFileName));
 
                 // Append mode creates the file if it is missing without truncating it.
                 // FileShare.Read lets the shell open it for reading while other writers are
@@ -364,6 +365,25 @@
                 InternalClose();
             }
         }
+        /// <summary>
+        /// Turns a unique document name into a valid file name for the placeholder. Characters that
+        /// are not allowed in file names, path separators included, are written as a percent sign
+        /// and their four-digit hex code, so names that differ only in such characters still get
+        /// different files. For example, "Stable?" becomes "Stable%003F.myext".
+        /// </summary>
+        private static string GetPlaceholderFileName(string uniqueName)
+        {
+            string fileName = uniqueName;
+            // The replacement text holds no invalid characters itself, so the order of the
+            // replacements does not matter.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                string escaped = "%" + ((int)invalidChar).ToString("X4");
+                fileName = fileName.Replace(invalidChar.ToString(), escaped);
+            }
+            return fileName + ".myext";
+        }
+
         public void ResetLayout(String header, Uri image)
         {
             editor.ResetLayout(header, image);
